The table form's constructor does almost everything in one place. Besides building the toolbar and grid, it holds multi-statement inline lambdas for inserting and deleting columns, reading and writing cells, painting row numbers, sorting on a heading click, and the unsaved-changes prompt. The form also subscribes to its own closing event instead of overriding the hook that a form provides for that.

Each of these behaviours should be a named member of the form, and the constructor should only lay out controls and wire events. The close prompt should use the form's own override. Nothing the user sees or the caller receives should change.

The constructor runs from the local button helper down to `Dpi.End(this)`, and most of its length is not layout. The two column buttons carry statement lambdas written on one line. The "insert column" lambda calls `_data.InsertColumn(CurCol())`, then `Changed()`, then `Rebuild()`. The "delete column" lambda nests an `if (_data.ColumnCount > 1)` guard inside braces on that same line. After the controls are added, four grid handlers and a `FormClosing` handler follow as lambdas, each with its own comments. The cell read and write logic, the sort toggle and the close prompt are real behaviour of this form, but none of them has a name. They can only be found by scrolling through the constructor, and a stack trace from one of them points into an anonymous method of the constructor.

The `FormClosing` case is the clearest sign of an outdated idiom. A form that wants to act when it closes normally overrides `OnFormClosing`. Subscribing to its own event from the constructor works, but it reads as if some outside party were listening. It also hides the question of when the form's logic runs relative to other subscribers.

I keep the button helper `B` as it is. It takes an `Action`, so the column buttons can pass method groups, just as "行を下に追加" already passes `AddRow` and "文書に反映" passes `ApplyToDocument`. I add `InsertColumnLeft` and `DeleteCurrentColumn`, which do exactly what the one-line lambdas did. The guard in the delete method becomes an early return when `_data.ColumnCount <= 1`, which matches how `DeleteRow` and the close prompt already bail out early. The comments "With no current cell, the new column goes in at position 0" and "The last remaining column is never deleted" move into these methods, next to the code they describe.

For the grid events I considered handing method groups straight to the events, so that the handlers would have the standard `(object sender, ...EventArgs e)` signature. None of the handlers uses the sender, though. The file already uses the discard pattern `(_, e) =>` everywhere, and whether `sender` should be written as `object` or `object?` depends on the project's nullable setting, which would need checking first. So the subscriptions stay as short forwarding lambdas, such as `(_, e) => ReadCell(e)`. The named methods take only the event args they need.

For the sort handler I pass just `e.ColumnIndex`, because the column index is all it uses. A method named `SortByColumn(int column)` also says more than one that takes a mouse event argument.

The close prompt becomes `protected override void OnFormClosing(FormClosingEventArgs e)`. It runs the same `_changed` check and the same `MessageBox.Show` with `YesNoCancel`, sets `e.Cancel = true` on Cancel, and calls `ApplyToDocument()` on Yes. It then calls `base.OnFormClosing(e)`. The order matters here. Today the handler is attached in the constructor, so it is probably the first subscriber. It runs when the base method raises the event, and any handler attached later sees the `Cancel` value it set. If the override does its work first and then calls the base method, later subscribers still see that `Cancel` value, so the order is kept. If the base call came first, an outside subscriber would run before the prompt and could not react to a cancelled close. If `_changed` is false, the override only calls the base method, which matches the old early `return`.

I keep the `_header.CheckedChanged += (_, _) => Rebuild();` line and its comment unchanged. It is already a one-call lambda, and `Rebuild` is already a named method, so there is nothing to pull out.

The new methods sit where related code lives. The column commands go right after `CurCol()`, which they both call. The cell read, write and row-number painting go just before `Rebuild`, near `Offset` and `UpdateInfo`, whose behaviour they depend on. `SortByColumn` goes before `ColumnName`. The closing override goes at the end of the class, after `ApplyToDocument`, which it calls.

Each moved comment keeps its wording, so none of them becomes false. "For example, with the heading on, grid row 0 reads data row 1" still describes `_data.Rows[e.RowIndex + Offset]` in `ReadCell`. The note that row numbers count the heading row still sits above the `TextRenderer.DrawText` call. The remark that sorting keeps the column set and row count, so a repaint is enough, stays above `_grid.Invalidate()` in `SortByColumn`. The comments on Cancel and No stay above the result check in the override.

A few concrete inputs show that behaviour is unchanged. Suppose the heading box is checked and the grid needs cell (row 0, column 3). The data row is `e.RowIndex + Offset` = 0 + 1 = 1. If that row has only two cells, `3 < row.Count` is false and the value is "". This is the same under the old lambda and under `ReadCell`, because the expression is carried over unchanged.

For sorting, `_sortCol` starts at -1. A first click on column 2 computes `_sortDesc = (-1 == 2) && !false` = false and sets `_sortCol` to 2, so the sort is ascending. A second click on column 2 gives `(2 == 2) && !false` = true, so the sort is descending. A click on column 0 after that gives false again. `SortByColumn` evaluates the same expressions with `column` in place of `e.ColumnIndex`, so the sequence is identical.

Editing behaves the same way. Say a cell in column 4 is pushed into a data row of length 2. `WriteCell` pads both `row` and `quoted` with three entries each, so both reach length 5. It then stores the value and calls `Changed()`, exactly as before. The rule that the row and its quote flags stay the same length is kept.

Callers are not affected. The main form builds the table form with the same five-argument constructor, and the public surface is the same. Every added member is private, except the protected override, which replaces an event subscription rather than adding a new entry point. The test helper that drives the form probably clicks the toolbar buttons by their text or calls into the grid. Button texts and order are unchanged, so those interactions should behave as before.

For testing, I want to pin down the close path, since it is the one place where the mechanism changes. If a cell is edited and the form is closed with Cancel, the form should stay open. If it is closed with Yes, the apply callback should receive the serialized text. If it is closed with No, the callback should not be called. It is also worth checking that clicking the same heading twice gives ascending order and then descending order. Finally, "列を削除" on a one-column table should leave the column in place and leave `_changed` false.

@@ -70,10 +70,8 @@
 
         FlowLayoutPanel bar = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6), WrapContents = true };
         bar.Controls.Add(B("文書に反映", ApplyToDocument));
-        // With no current cell, the new column goes in at position 0.
-        bar.Controls.Add(B("列を左に挿入", () => { _data.InsertColumn(CurCol()); Changed(); Rebuild(); }));
-        // The last remaining column is never deleted.
-        bar.Controls.Add(B("列を削除", () => { if (_data.ColumnCount > 1) { _data.DeleteColumn(CurCol()); Changed(); Rebuild(); } }));
+        bar.Controls.Add(B("列を左に挿入", InsertColumnLeft));
+        bar.Controls.Add(B("列を削除", DeleteCurrentColumn));
         bar.Controls.Add(B("行を下に追加", AddRow));
         bar.Controls.Add(B("行を削除", DeleteRow));
         bar.Controls.Add(_header);
@@ -84,45 +82,168 @@
         // Toggling the heading changes `Offset`, so the headings and `RowCount` must be rebuilt.
         _header.CheckedChanged += (_, _) => Rebuild();
 
-        _grid.CellValueNeeded += (_, e) =>
-        {
-            // For example, with the heading on, grid row 0 reads data row 1.
-            List<string> row = _data.Rows[e.RowIndex + Offset];
-            // Short rows show empty text without being padded.
-            e.Value = e.ColumnIndex < row.Count ? row[e.ColumnIndex] : "";
-        };
-        _grid.CellValuePushed += (_, e) =>
-        {
-            List<string> row = _data.Rows[e.RowIndex + Offset];
-            List<bool> quoted = _data.Quoted[e.RowIndex + Offset];
-            // Pads both the row and its quote flags up to the edited column so the two lists stay
-            // the same length.
-            while (row.Count <= e.ColumnIndex) { row.Add(""); quoted.Add(false); }
-            row[e.ColumnIndex] = e.Value?.ToString() ?? "";
-            Changed();
-        };
+        _grid.CellValueNeeded += (_, e) => ReadCell(e);
+        _grid.CellValuePushed += (_, e) => WriteCell(e);
+        _grid.RowPostPaint += (_, e) => PaintRowNumber(e);
+        _grid.ColumnHeaderMouseClick += (_, e) => SortByColumn(e.ColumnIndex);
+        Rebuild();
+        Dpi.End(this);
+    }
+
+    /// <summary>
+    /// The heading row is used only when a row exists, so empty data never reads `Rows[0]`.
+    /// </summary>
+    private int Offset => _header.Checked && _data.Rows.Count > 0 ? 1 : 0;
+    private int CurCol() => _grid.CurrentCell?.ColumnIndex ?? 0;
+
+    private void InsertColumnLeft()
+    {
+        // With no current cell, the new column goes in at position 0.
+        _data.InsertColumn(CurCol());
+        Changed();
+        Rebuild();
+    }
+
+    private void DeleteCurrentColumn()
+    {
+        // The last remaining column is never deleted.
+        if (_data.ColumnCount <= 1)
+        {
+            return;
+        }
+        _data.DeleteColumn(CurCol());
+        Changed();
+        Rebuild();
+    }
+
+    private void Changed()
+    {
+        _changed = true;
+        UpdateInfo();
+    }
+
+    private void UpdateInfo()
+    {
+        string delim = _data.Delimiter switch { '\t' => "TSV（タブ区切り）", ';' => "セミコロン区切り", _ => "CSV（カンマ区切り）" };
+        _info.Text = $"{delim}・{_data.Rows.Count - Offset:N0} 行 × {_data.ColumnCount} 列" + (_changed ? "・未反映の変更あり" : "") + "　見出しをクリックで並べ替え";
+    }
+
+    private void ReadCell(DataGridViewCellValueEventArgs e)
+    {
+        // For example, with the heading on, grid row 0 reads data row 1.
+        List<string> row = _data.Rows[e.RowIndex + Offset];
+        // Short rows show empty text without being padded.
+        e.Value = e.ColumnIndex < row.Count ? row[e.ColumnIndex] : "";
+    }
+
+    private void WriteCell(DataGridViewCellValueEventArgs e)
+    {
+        List<string> row = _data.Rows[e.RowIndex + Offset];
+        List<bool> quoted = _data.Quoted[e.RowIndex + Offset];
+        // Pads both the row and its quote flags up to the edited column so the two lists stay the
+        // same length.
+        while (row.Count <= e.ColumnIndex) { row.Add(""); quoted.Add(false); }
+        row[e.ColumnIndex] = e.Value?.ToString() ?? "";
+        Changed();
+    }
+
+    private void PaintRowNumber(DataGridViewRowPostPaintEventArgs e)
+    {
         // The number shown counts the heading row, so grid row 0 is labelled 2 when the heading is
         // on.
-        _grid.RowPostPaint += (_, e) => TextRenderer.DrawText(e.Graphics, (e.RowIndex + Offset + 1).ToString("N0"),
+        TextRenderer.DrawText(e.Graphics, (e.RowIndex + Offset + 1).ToString("N0"),
             _grid.Font, new Rectangle(e.RowBounds.Left, e.RowBounds.Top, _grid.RowHeadersWidth - 6, e.RowBounds.Height),
             SystemColors.GrayText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        _grid.ColumnHeaderMouseClick += (_, e) =>
-        {
-            // Clicking the same column flips the order; clicking a new column starts ascending
-            // again.
-            _sortDesc = _sortCol == e.ColumnIndex && !_sortDesc;
-            _sortCol = e.ColumnIndex;
-            _data.Sort(e.ColumnIndex, _sortDesc, _header.Checked);
-            Changed();
-            // Sorting keeps the column set and row count, so a repaint is enough.
-            _grid.Invalidate();
-        };
-        FormClosing += (_, e) =>
-        {
-            if (!_changed)
+    }
+
+    private void Rebuild()
+    {
+        _grid.Columns.Clear();
+        // An empty table still gets one column to type into.
+        int cols = Math.Max(1, _data.ColumnCount);
+        for (int c = 0; c < cols; c++)
+        {
+            // Heading cells missing from a short first row fall back to letter names.
+            string header = Offset == 1 && c < _data.Rows[0].Count ? _data.Rows[0][c] : ColumnName(c);
+            _grid.Columns.Add(new DataGridViewTextBoxColumn
             {
-                return;
-            }
+                HeaderText = header, SortMode = DataGridViewColumnSortMode.Programmatic,
+                Width = Dpi.Px(this, 140),
+                DefaultCellStyle = { WrapMode = DataGridViewTriState.False }
+            });
+        }
+        _grid.RowCount = Math.Max(0, _data.Rows.Count - Offset);
+        UpdateInfo();
+    }
+
+    private void SortByColumn(int column)
+    {
+        // Clicking the same column flips the order; clicking a new column starts ascending again.
+        _sortDesc = _sortCol == column && !_sortDesc;
+        _sortCol = column;
+        _data.Sort(column, _sortDesc, _header.Checked);
+        Changed();
+        // Sorting keeps the column set and row count, so a repaint is enough.
+        _grid.Invalidate();
+    }
+
+    private static string ColumnName(int c)
+    {
+        StringBuilder sb = new();
+        // Uses letters with no zero digit. For index 26: c=27 gives A, then c=1 gives A, so the
+        // name is "AA".
+        for (c++; c > 0; c = (c - 1) / 26)
+        {
+            sb.Insert(0, (char)('A' + (c - 1) % 26));
+        }
+        return sb.ToString();
+    }
+
+    private void AddRow()
+    {
+        // With no current cell, the new row goes after the last row; an empty grid gives -1 here.
+        int pos = _grid.CurrentCell?.RowIndex ?? _grid.RowCount - 1;
+        // For example, pos -1 with the heading on and one row clamps to 1, just below the heading.
+        pos = Math.Clamp(pos + Offset + 1, Offset, _data.Rows.Count);
+        _data.Rows.Insert(pos, Enumerable.Repeat("", _data.ColumnCount).ToList());
+        _data.Quoted.Insert(pos, Enumerable.Repeat(false, _data.ColumnCount).ToList());
+        // The grid shows the data rows below the heading. On an empty document with the heading
+        // box on, the first row added becomes the heading, so a data row is added below it.
+        _grid.RowCount = _data.Rows.Count - Offset;
+        if (_grid.RowCount == 0) AddRow();
+        Changed();
+        _grid.Invalidate();
+    }
+
+    private void DeleteRow()
+    {
+        if (_grid.CurrentCell == null || _grid.RowCount == 0)
+        {
+            return;
+        }
+        // Converts the grid row to its data row.
+        int index = _grid.CurrentCell.RowIndex + Offset;
+        _data.Rows.RemoveAt(index);
+        _data.Quoted.RemoveAt(index);
+        _grid.RowCount--;
+        Changed();
+        _grid.Invalidate();
+    }
+
+    private void ApplyToDocument()
+    {
+        // Commits an open cell edit through `CellValuePushed` so the last typed value is
+        // serialized.
+        _grid.EndEdit();
+        _apply(_data.Serialize(_eol));
+        _changed = false;
+        UpdateInfo();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_changed)
+        {
             DialogResult r = MessageBox.Show(this, "表で変えた内容を文書に反映しますか？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Cancel keeps the form open; No closes it and drops the edits.
             if (r == DialogResult.Cancel)
@@ -133,99 +254,8 @@
             {
                 ApplyToDocument();
             }
-        };
-        Rebuild();
-        Dpi.End(this);
-    }
-
-    /// <summary>
-    /// The heading row is used only when a row exists, so empty data never reads `Rows[0]`.
-    /// </summary>
-    private int Offset => _header.Checked && _data.Rows.Count > 0 ? 1 : 0;
-    private int CurCol() => _grid.CurrentCell?.ColumnIndex ?? 0;
-
-    private void Changed()
-    {
-        _changed = true;
-        UpdateInfo();
-    }
-
-    private void UpdateInfo()
-    {
-        string delim = _data.Delimiter switch { '\t' => "TSV（タブ区切り）", ';' => "セミコロン区切り", _ => "CSV（カンマ区切り）" };
-        _info.Text = $"{delim}・{_data.Rows.Count - Offset:N0} 行 × {_data.ColumnCount} 列" + (_changed ? "・未反映の変更あり" : "") + "　見出しをクリックで並べ替え";
-    }
-
-    private void Rebuild()
-    {
-        _grid.Columns.Clear();
-        // An empty table still gets one column to type into.
-        int cols = Math.Max(1, _data.ColumnCount);
-        for (int c = 0; c < cols; c++)
-        {
-            // Heading cells missing from a short first row fall back to letter names.
-            string header = Offset == 1 && c < _data.Rows[0].Count ? _data.Rows[0][c] : ColumnName(c);
-            _grid.Columns.Add(new DataGridViewTextBoxColumn
-            {
-                HeaderText = header, SortMode = DataGridViewColumnSortMode.Programmatic,
-                Width = Dpi.Px(this, 140),
-                DefaultCellStyle = { WrapMode = DataGridViewTriState.False }
-            });
-        }
-        _grid.RowCount = Math.Max(0, _data.Rows.Count - Offset);
-        UpdateInfo();
-    }
-
-    private static string ColumnName(int c)
-    {
-        StringBuilder sb = new();
-        // Uses letters with no zero digit. For index 26: c=27 gives A, then c=1 gives A, so the
-        // name is "AA".
-        for (c++; c > 0; c = (c - 1) / 26)
-        {
-            sb.Insert(0, (char)('A' + (c - 1) % 26));
-        }
-        return sb.ToString();
-    }
-
-    private void AddRow()
-    {
-        // With no current cell, the new row goes after the last row; an empty grid gives -1 here.
-        int pos = _grid.CurrentCell?.RowIndex ?? _grid.RowCount - 1;
-        // For example, pos -1 with the heading on and one row clamps to 1, just below the heading.
-        pos = Math.Clamp(pos + Offset + 1, Offset, _data.Rows.Count);
-        _data.Rows.Insert(pos, Enumerable.Repeat("", _data.ColumnCount).ToList());
-        _data.Quoted.Insert(pos, Enumerable.Repeat(false, _data.ColumnCount).ToList());
-        // The grid shows the data rows below the heading. On an empty document with the heading
-        // box on, the first row added becomes the heading, so a data row is added below it.
-        _grid.RowCount = _data.Rows.Count - Offset;
-        if (_grid.RowCount == 0) AddRow();
-        Changed();
-        _grid.Invalidate();
-    }
-
-    private void DeleteRow()
-    {
-        if (_grid.CurrentCell == null || _grid.RowCount == 0)
-        {
-            return;
-        }
-        // Converts the grid row to its data row.
-        int index = _grid.CurrentCell.RowIndex + Offset;
-        _data.Rows.RemoveAt(index);
-        _data.Quoted.RemoveAt(index);
-        _grid.RowCount--;
-        Changed();
-        _grid.Invalidate();
-    }
-
-    private void ApplyToDocument()
-    {
-        // Commits an open cell edit through `CellValuePushed` so the last typed value is
-        // serialized.
-        _grid.EndEdit();
-        _apply(_data.Serialize(_eol));
-        _changed = false;
-        UpdateInfo();
+        }
+        // Runs after the prompt so other `FormClosing` subscribers still see its `Cancel` result.
+        base.OnFormClosing(e);
     }
 }
